Loading the devices file can strip a JNIOR of its device files and leave it that way. Once the old files are removed, a failed upload is meant to be tried again, but the next try finds nothing to remove and ends the step as failed without sending anything. Running the step again stops at the same point. Failures in earlier runs also use up the retries of later ones.

A failed upload should really be retried, each run should get its full retries, and a rerun of the same step should recover the unit. When the old files are gone and the upload has failed or was cancelled before a new attempt, the operator should be told.

The step has two phases with very different consequences. The first removes every `device*.csv` from the root folder through a `DeleteFileProperty`, and the second is the inherited transfer, reached through `base.Execute`. Once the first has succeeded, the unit has no device files until the second succeeds. The retry logic treats the two as one block and starts both over whenever an exception comes out, and that is the cause of the trouble.

The comment above the deletion says that a "does not exist" reply comes back as false and ends the step without a retry. On a first attempt that is a defensible rule. On a second attempt after a successful deletion it is fatal, because the files are missing precisely because this step removed them. The recursion calls `Execute`, the deletion returns false, `if (!created)` returns false, and the transfer is never reached.

Take a unit with one file, `device1.csv`, and a connection that drops once during the upload. Under the present lines the first attempt deletes the file, the transfer throws, `m_retries` goes from 0 to 1 and "Trying Again: " is reported. The second attempt finds nothing to delete and returns false. No upload is tried, and the `ReportError` branch is not reached either, so the last thing this method says is that it is trying again. With the new lines the second attempt knows the removal is done, goes straight to the transfer, and the step returns true if that works.

The counter has its own fault. `m_retries` is a field that is tested, incremented and never reset. If one run fails four times, the field stands at 4, and in the next run on the same object the first exception already fails the test `m_retries++ < 3` and is reported as final. I want the count to belong to the run. As a local in `Execute` it starts at 0 each time, and the limit stays at three retries, so the fourth failure is still the one that reports the error.

I could keep the recursion and add a flag field next to the counter, but both would then need resetting at the outermost call only, and the method cannot tell an outer call from a recursive one. A loop in `Execute` around a method that makes one attempt removes that question. `TryTransfer` returns true when the run is over, with the outcome in `result`, and false when another attempt is due. The cancellation check stays at the top of each attempt, so a cancel between retries is still honoured and still yields true.

Swapping the phases, uploading first and deleting afterwards, looks tempting because the unit would never be empty. It does not work here: the wildcard would probably match the file just uploaded, and the deletion takes only a pattern. Simply ignoring a false result from the deletion is no better, since the same false also covers an exception caught inside the delete step. Uploading after that could leave old device files beside the new one on a unit this step has never cleared.

Retrying within a run is not enough on its own. If all attempts fail, the run ends with the unit empty, and a fresh run would start with the deletion, get false and stop. So the object has to remember which units it emptied. I keep their addresses in a `StringCollection`, whose namespace is already imported. An address goes in when the deletion succeeds. On a later run the deletion is still tried, in case files have appeared since, but a false result is accepted if the address is in the collection. A collection rather than a single value is needed because one step object is probably run against several units in turn.

The address comes out again once the transfer returns true. There is one subtlety: this class answers true when it is cancelled, and the inherited transfer probably does the same. A true result while `CancellationPending` is set therefore does not prove the file arrived, so I leave the address in place then. The cost is small, because a remembered address only means that a false deletion is tolerated next time; the deletion itself is not skipped. I give no notice in that case, since the file may well have been sent.

There is a related point about the inherited `Execute`. If it has a retry of its own that calls `Execute` again, that call lands in this override as a new run with the removal not yet done. I still have to check whether it does so. The remembered address covers that case as well: the nested deletion returns false, the address is known, and the transfer goes ahead.

Operators also need to know the state of the unit. Today the final failure reports only the exception message, which says nothing about the missing files. I add an information line saying that the existing device files were removed but no new file was loaded, and that the step should be run again. It appears when the retries run out after the removal, when the transfer returns false, and when a cancel is noticed before a further attempt. If the deletion itself fails there is no such line, because this run has not established that anything was removed. "Cancelled", "Trying Again: " and the error text keep their wording.

Some results deliberately stay put. A unit that has no device files, and that this object has not emptied, still ends with false on the first attempt, because the boolean gives me no safe way to tell that from a failed deletion. The memory lives only as long as the object, so closing the tool after a failure loses it. I do not want to write it into saved projects; the field is private, so XML serialization passes it by. A transfer that returns false without throwing still ends the run without a retry.

`RestoreFilesProperty` builds a new `LoadDevicesFile` for the file it restores and checks the boolean from `Execute`. It gains the repaired retry inside a run, but not the memory across runs, since its object is new. The signature of `Execute` and the meaning of its result are unchanged for it, as they are for the tool code that adds the step by name.

Tests should pin down the sequence against a server that can refuse an upload. One case deletes successfully, fails the first upload and accepts the second: the deletion must be requested once, the upload twice, and the result must be true. Another fails four uploads, expects false with both the error and the notice, then runs the same object against the same unit and expects the file to arrive. A third checks that a second run on one object again gets three retries. The last uses a unit with no device files from the start and expects false with no upload.

@@ -1,8 +1,9 @@
 /*
  * Replaces the device CSV files in the JNIOR's root folder. A DeleteFileProperty first removes
  * every "device*.csv" there, and then the inherited FTP transfer uploads the local file.
- * Exceptions from either phase are logged and the whole Execute is retried by recursion, up to a
- * fixed number of times.
+ * Exceptions from either phase are logged and another attempt is made, up to a fixed number of
+ * times in each run. An attempt that follows a successful removal goes straight to the upload, and
+ * a unit that was left without device files is remembered so that a later run can still load it.
  */
 using System;
 using Evraria;
@@ -17,7 +18,10 @@
 {
     public class LoadDevicesFile : LoadFtpProperty
     {
-        int m_retries = 0;
+        const int MAX_RETRIES = 3;
+        // Addresses of the units whose device files were removed by this step and, as far as is
+        // known, not replaced yet.
+        StringCollection m_clearedUnits = new StringCollection();
         public LoadDevicesFile()
         {
             m_files = new string[1];
@@ -67,41 +71,102 @@
         public override bool Execute(JniorUpdate jniorUpdate)
         {
             this.JniorUpdate = jniorUpdate;
+            // Both belong to this run alone, so earlier runs cannot use up its retries.
+            int retries = 0;
+            bool removed = false;
+            bool result;
+            while (!TryTransfer(ref removed, ref retries, out result))
+            {
+            }
+            return result;
+        }
+        /// <summary>
+        /// Makes one attempt. Returns true when the run is over, with its outcome in result, and
+        /// false when another attempt is due.
+        /// </summary>
+        private bool TryTransfer(ref bool removed, ref int retries, out bool result)
+        {
+            result = false;
             if (this.JniorUpdate.CancellationPending)
             {
                 this.JniorUpdate.ReportInformation("Cancelled");
+                if (removed)
+                {
+                    ReportNotReplaced();
+                }
+                result = true;
                 return true;
             }
             try
             {
-                // Deletion runs before the upload. A "does not exist" reply or an exception caught
-                // inside the delete step comes back as false and ends this step without a retry.
-                DeleteFileProperty prop = new DeleteFileProperty("Remove Existing Device Files", "/");
-                prop.RemoteFile = "device*.csv";
-                bool created = prop.Execute(jniorUpdate);
-                if (!created)
+                // Deletion runs before the upload, and only until it has succeeded once in this
+                // run. A failed deletion ends the run without a retry.
+                if (!removed)
                 {
-                    return false;
+                    if (!RemoveExistingFiles())
+                    {
+                        return true;
+                    }
+                    removed = true;
                 }
-                return base.Execute(this.JniorUpdate);
+                result = SendDevicesFile();
+                return true;
             }
             catch (Exception e)
             {
                 FileLogger.Error(this.JniorUpdate.IPAddress.ToString(), ExceptionDetail.GetInfo(e));
-                // m_retries is tested and then incremented, and it is never reset. Failures at
-                // counts 0, 1 and 2 each retry, and the fourth failure reports an error and
-                // returns false. The count is shared by every Execute call on this instance.
-                if (m_retries++ < 3)
+                // Failures at counts 0, 1 and 2 each lead to another attempt, and the fourth
+                // failure in a run reports an error and ends it.
+                if (retries++ < MAX_RETRIES)
                 {
                     this.JniorUpdate.ReportInformation("Trying Again: " + e.Message);
-                    return Execute(this.JniorUpdate);
+                    return false;
                 }
                 else
                 {
                     this.JniorUpdate.ReportError(e.Message);
+                    if (removed)
+                    {
+                        ReportNotReplaced();
+                    }
                 }
             }
-            return false;
+            return true;
+        }
+        /// <summary>
+        /// A "does not exist" reply or an exception caught inside the delete step comes back as
+        /// false. That is accepted only for a unit that this step has already cleared.
+        /// </summary>
+        private bool RemoveExistingFiles()
+        {
+            DeleteFileProperty prop = new DeleteFileProperty("Remove Existing Device Files", "/");
+            prop.RemoteFile = "device*.csv";
+            bool deleted = prop.Execute(this.JniorUpdate);
+            string unit = this.JniorUpdate.IPAddress.ToString();
+            bool cleared = m_clearedUnits.Contains(unit);
+            if (deleted && !cleared)
+            {
+                m_clearedUnits.Add(unit);
+            }
+            return deleted || cleared;
+        }
+        private bool SendDevicesFile()
+        {
+            if (!base.Execute(this.JniorUpdate))
+            {
+                ReportNotReplaced();
+                return false;
+            }
+            // A cancelled transfer may also come back as true, so the unit stays remembered then.
+            if (!this.JniorUpdate.CancellationPending)
+            {
+                m_clearedUnits.Remove(this.JniorUpdate.IPAddress.ToString());
+            }
+            return true;
+        }
+        private void ReportNotReplaced()
+        {
+            this.JniorUpdate.ReportInformation("The existing device files were removed, but no new file was loaded. Run this step again to load it.");
         }
         public string GetURI(string ipAddress)
         {
